A wallpaper slot only looks and behaves correctly the first time it is filled. If it is filled again after being an empty placeholder, it stays untappable with its icon hidden. If it is emptied after showing a wallpaper, the old picture may remain. Refilling a new slot also leaves the earlier wobble running beside the next one. Separately, hiding a slot and showing it again leaves its new mark frozen. Slots should be safe to refill any number of times, and the mark should keep wobbling after being hidden. First-time appearance, wobble timing and tap behaviour should stay as they are.

Init treats the slot as something that is set up once. The empty branch switches off the collider, UIIcon and UINewIcon, while the filled branch sets the name, atlas and sprite name and decides only the new mark. Nothing in the filled branch switches the collider or UIIcon back on. The method therefore depends on the state the object had before the call, which is harmless for a fresh object and wrong for a reused one.

Take a slot that gets Init with index 3 and null data, then Init with index 3 and a real wallpaper. Under the present lines the second call gives the right name and sprite name, but the collider is still disabled from the first call and UIIcon is still off, so the slot shows a wallpaper name and cannot be tapped. With the new lines both are assigned from whether the slot is empty, so the first call sets them to false and the second sets them to true.

The opposite direction has a subtler gap. The empty branch never touches this.UISprite, so a slot that held a wallpaper keeps its picture when it turns into a placeholder, at least if UISprite and UIIcon are different objects. I cannot simply disable UISprite for every empty slot, because a fresh placeholder today keeps whatever that sprite shows by default, and that may be deliberate. So I note before overwriting data whether the slot held a wallpaper, and hide the sprite only in that case. The filled branch turns it on again. Two empties in a row after a wallpaper also work: the second leaves the sprite alone, and it is already hidden.

The new mark has its own problem, which comes from using a coroutine. Init starts DoNewEffect whenever the mark is wanted and never stops an earlier run. The loop ends only when it finds the sprite gone or disabled, and it looks only between passes. If a slot with a new wallpaper is refilled with another new wallpaper, the sprite is enabled throughout, so the first loop carries on and a second one starts beside it. Both then write localRotation on the same transform at different phases.

Hiding the slot breaks it in the other direction. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not start them again on activation. A new mark hidden in the middle of a wobble comes back at whatever tilt it had and stays there, and one hidden during its rest never moves again. The paging view probably shows and hides its content in some such way, though that has to be checked there; the weakness in the slot is real either way.

I could keep the coroutine, hold a handle to it, stop it in Init and restart it in OnEnable. That needs a stop, a start and a guard in several places, and Init on an inactive object would still fail to start the routine. The motion is really a function of one number, the time since the pass began, so a per-frame Update with a single clock is simpler. Unity does not call Update on an inactive object, so the clock waits while the slot is hidden and continues afterwards without any extra code. There can also be only one animation per slot, because there is only one clock.

The timing has to stay the same. Today a pass rests for 2400/1000 seconds, then advances an angle at 1569.064 degrees a second through four full turns, with a tilt of 10 times the sine of that angle. I keep those numbers. At 2.5 seconds on the clock the angle is about 156.9 degrees and the tilt about 3.9 degrees. The four turns end at 1440 degrees, roughly 0.92 seconds after the rest, so a pass lasts about 3.32 seconds and then the mark is set straight and the clock goes back to zero. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused or slowed game affects the mark as before. The couple of extra frames the coroutine spent between passes disappear, which nobody would notice.

Update returns early unless the slot is new and the mark exists and is enabled. That keeps the cost for ordinary slots to one cheap check per frame, and it means the motion stops at once when a tap switches the mark off, instead of turning an invisible sprite until the pass is over. Init resets the clock and the rotation, so a refilled slot starts level with a full rest rather than inheriting a tilt.

The isNew flag also needs care with empty data. At present the flag is stored as passed, even for a placeholder, and only the branch hides the mark. I store it as true only when there is a wallpaper, so one assignment to UINewIcon.enabled covers every case. DidTap already returns early for an empty slot, so this loses nothing there.

Once refilling is supported, DidTap has one more trap. It calls the callback first and clears the mark afterwards. If the callback fills the slot with a different new wallpaper before returning, the present order would remove the mark from the newcomer. Moving the clearing ahead of the callback would change what the callback sees, so I keep the order and clear the mark only if the slot still holds the wallpaper that was tapped. In the normal case, where data is unchanged, the result is the same as now.

For callers, Init keeps its signature, and the Data property is read exactly as before; the list dialog relies on view.Data for the download, the detail dialog and the matching of IDs. Two differences remain: disabling the component itself now pauses the wobble, since Update follows that setting while a coroutine does not, and a new mark starts level straight away instead of after its first pass. With DoNewEffect gone, nothing here needs System.Collections any more, so that using goes as well.

A test should fill a slot in the orders empty then wallpaper, wallpaper then empty, and new then new, and check the collider, the sprites and the mark after each. It should also pin that a fresh placeholder leaves UISprite alone. For the mark, it should deactivate the object mid-wobble, activate it again and see the rotation change and later return to zero. A last case has the callback refill the tapped slot with another new wallpaper and expects that mark to survive.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class View_WallpaperThumbnail : MonoBehaviour
@@ -20,32 +19,39 @@
 	public Wallpaper Data { get { return data; } }
 	private Action<View_WallpaperThumbnail> DidTapEvent;
 
+	// Seconds since the current pass of the new mark began.
+	private float newEffectTime;
+
 	public void Init(int idx, Wallpaper _data, Vector2 relative, Action<View_WallpaperThumbnail> didTap, bool isNew)
 	{
+		bool hadData = !IsEmpty;
 		data = _data;
 		DidTapEvent = didTap;
-		this.isNew = isNew;
+		this.isNew = isNew && !IsEmpty;
 
 		gameObject.name = "Thumbnail_" + idx;
 
 		// x is shifted so that 0.5 becomes the anchor centre, and y is negated.
 		GetComponent<UIAnchor>().relativeOffset = new Vector2(relative.x - 0.5f, -1f * relative.y);
 
+		// A slot may be filled again, so these are always set, never just switched off.
+		GetComponent<Collider>().enabled = !IsEmpty;
+		UIIcon.enabled = !IsEmpty;
+		UINewIcon.enabled = this.isNew;
+		ResetNewEffect();
+
 		if (IsEmpty)
 		{
 			UIName.text = "------";
-			GetComponent<Collider>().enabled = false;
-			UIIcon.enabled = false;
-			UINewIcon.enabled = false;
+			// A fresh placeholder keeps the sprite it came with; only an old picture is hidden.
+			if (hadData) { this.UISprite.enabled = false; }
 		}
 		else
 		{
 			UIName.text = data.DispName;
 			Util.SetSpriteAtlas(this.UISprite, Res.WALLPAPER_IMAGE(_data.ID));
 			this.UISprite.spriteName = "" + (data.IconNo);
-
-			UINewIcon.enabled = this.isNew;
-			if (this.isNew) { StartCoroutine(DoNewEffect(UINewIcon)); }
+			this.UISprite.enabled = true;
 		}
 	}
 
@@ -54,50 +60,39 @@
 		DidTapEvent = null;
 	}
 
-	private IEnumerator DoNewEffect(UISprite sprite)
+	private void Update()
 	{
-		float angle = 0f;
-		int count = 0;
-		while (true)
+		if (!isNew || UINewIcon == null || !UINewIcon.enabled) { return; }
+
+		// Each pass wobbles the mark four times through ±10 degrees at 1569.064 degrees a second,
+		// about 0.92 s, after a 2.4 s rest. The clock stands still while the slot is inactive.
+		newEffectTime += Time.deltaTime;
+		if (newEffectTime < 2.4f) { return; }
+
+		float angle = (newEffectTime - 2.4f) * 1569.064f;
+		if (angle >= 4f * 360f)
 		{
-			if (sprite != null && sprite.enabled)
-			{
-				yield return new WaitForSeconds(2400f / 1000f);
-				angle = 0f;
-				count = 0;
+			ResetNewEffect();
+			return;
+		}
+		float rot = 10f * Mathf.Sin(angle * Mathf.Deg2Rad);
+		UINewIcon.transform.localRotation = Quaternion.Euler(0f, 0f, rot);
+	}
 
-				// Each pass wobbles the mark four times through ±10 degrees at 1569.064 degrees a
-				// second, about 0.92 s, after a 2.4 s rest. The loop ends once the sprite is gone
-				// or disabled, which is checked only between passes.
-				while (count < 4)
-				{
-					angle += Time.deltaTime * 1569.064f;
-					if (angle > 360f)
-					{
-						angle -= 360f;
-						count++;
-					}
-					float rot = 10f * Mathf.Sin(angle * Mathf.Deg2Rad);
-					sprite.transform.localRotation = Quaternion.Euler(0f, 0f, rot);
-					yield return 0;
-				}
-				sprite.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-				yield return 0;
-			}
-			else
-			{
-				angle = 0f;
-				break;
-			}
-		}
+	private void ResetNewEffect()
+	{
+		newEffectTime = 0f;
+		UINewIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 	}
 
 	private void DidTap()
 	{
 		if (IsEmpty) { return; }
+		Wallpaper tapped = data;
 		DidTapEvent(this);
 
-		if (isNew)
+		// The callback may have refilled the slot, whose new mark must then stay.
+		if (isNew && data == tapped)
 		{
 			UINewIcon.enabled = false;
 			isNew = false;
